When a weather device shows the graph of one measure and that measure is then disabled, the graph stays on it, even if the device still reports other enabled measures. The view also has no way to tell which of temperature, luminosity and speed is selected, or to move from one graph to the next. The graph should move by itself to another enabled measure, the view should be able to mark the selected one, and users should be able to step forwards and backwards through the enabled graphs. Someone working in the settings view must not be moved.

The two-argument SetViewMode picks a history indicator and a settings indicator for one measure type, assigns them to HistoryIndicator and MeasureSettingsIndicator, and passes the mode to the base class. After that the choice is forgotten. The only trace of it is which objects those two properties hold, so nothing in the class can say "the user is looking at speed".

That is the root of the stale graph. The measure handlers set HasSpeedMeasure, HasTemperatureMeasure or HasLuminosityMeasure, recompute HasActiveMeasure and requery the three graphical commands. The button for a disabled measure goes grey, but the graph that button opened is left alone. The handlers have no record to compare the disabled type against.

Take a device with speed and temperature enabled, luminosity disabled, and the speed graph open. An event arrives with Type Speed and IsEnabled false. Today HasSpeedMeasure becomes false, HasActiveMeasure is false or true or false, so it stays true, and HistoryIndicator is still m_SpeedSensorIndicator. The user keeps looking at a measure that the view model itself now considers unavailable, while a perfectly good temperature graph is one click away.

So the first thing I need is memory. I add a nullable SelectedMeasureType, written in each listed case of SetViewMode next to the indicator pair. It is null until a type has been chosen, because claiming temperature before anyone asks for it would be a guess. A type outside the three cases leaves it untouched, just as it leaves the two indicators untouched.

I could infer the selection by comparing HistoryIndicator with the three indicator fields. That would avoid a new field, but it gives no change notification to bind to, and it turns object identity into a state variable. An explicit property is clearer, and its setter can raise IsTemperatureSelected, IsLuminositySelected and IsSpeedSelected together, which are what a view would bind to for marking a button.

Stepping and falling back are really the same question: which enabled measure comes next, starting from the selected one? I answer it once, in FindEnabledMeasure, over a fixed order of temperature, luminosity, speed. It takes a step of 1 or -1, wraps around, skips the selected type, and returns null when nothing else is enabled. CanShowGraphicalData decides whether a type counts, so stepping and the existing buttons cannot disagree about availability.

In the example above the selected index is 2. The first candidate is (2 + 1 + 3) % 3, which is 0, so temperature. It is enabled, so SetViewMode runs with Graphical and Temperature, HistoryIndicator becomes m_TemperatureSensorIndicator, and SelectedMeasureType follows. Stepping backwards from temperature with speed enabled gives (0 - 1 + 3) % 3, which is 2, so speed comes up directly.

The empty selection needs care at the ends. Going forwards I start at -1, so the first candidate is index 0; going backwards I start at 0, so the first candidate is index 2. Without that distinction a backwards step from nothing would begin at luminosity, which makes no sense to a user. With no selection there is also no type to skip, so a device with a single enabled measure can still be opened by stepping.

The automatic move must be limited to the graphical mode. Each type also has a settings indicator, and it is probably there that a user switches a measure on or off. If disabling speed in that view swapped the panel to temperature at once, the user could not simply enable speed again. LeaveUnavailableMeasure therefore returns unless ViewMode is Graphical, a type is selected, and that type is no longer available.

This leaves one gap I accept. If speed is disabled while settings are open and the mode then goes back to graphical through the inherited one-argument overload, the speed pair is still in place until the next measure event for the device. Catching that would mean intercepting the base overload, and whether it can be overridden still has to be checked. The step commands already offer a way out, since they look for any enabled type other than the selected one.

When the last enabled measure goes away there is nowhere to move, so the graph stays as it is and HasActiveMeasure becomes false, as it does now. If another measure is enabled later while that graph is still open, the same check runs on that event and moves to it. When a measure that was left comes back, I do not jump back to it, because pulling the graph away a second time would be more surprising than helpful.

The two measure handlers carry the same body today: the Urn test, the switch, the HasActiveMeasure line and three requery calls. Adding the new step to both would double the number of places that can drift apart, so both overrides now call one UpdateMeasureAvailability. The order inside matters: flags first, then HasActiveMeasure, then the possible move, and only then the requery, so that the step commands are evaluated against the final selection. SetViewMode requeries them too, because a plain click on a measure button also changes what "another measure" means.

The public surface only grows. The existing commands and Has properties keep their names and still run through the same SetViewMode, and the station-wide indicator that takes WeatherStationIndicatorViewModel from this device is unaffected. Reapplying the graphical mode while it is already active is not a new situation either, since clicking a second measure button from an open graph does precisely that today. The move runs where the handlers already raise command changes, so it is probably on the right thread for view updates.

Tests should pin the speed example first, then the same event outside the graphical mode, where HistoryIndicator and SelectedMeasureType must stay put. Next come disabling an unselected measure, disabling the last one, and enabling another afterwards. For stepping, I want wrap-around in both directions, a disabled measure in the middle being skipped, both commands refusing when the selected measure is the only enabled one, and an event with a different DeviceUrn changing nothing at all.

@@ -2,10 +2,12 @@
  * View model for a weather device that can report temperature, luminosity and speed. Initialize
  * builds a weather station indicator plus a history indicator and a settings indicator for each of
  * the three measure types. The two-argument SetViewMode exposes one type's pair through
- * HistoryIndicator and MeasureSettingsIndicator, then hands the mode to the base class. Measure
- * events for this device's Urn set a per-type enabled flag; these flags gate the three graphical
- * commands and feed HasActiveMeasure. Cleanup, ApplyProperties and InitMeasureConfiguration pass
- * each call on to the child indicators that exist, so they do nothing for them before Initialize.
+ * HistoryIndicator and MeasureSettingsIndicator, records it in SelectedMeasureType, then hands the
+ * mode to the base class. Measure events for this device's Urn set a per-type enabled flag; these
+ * flags gate the three graphical commands and the two step commands, and feed HasActiveMeasure.
+ * When the measure of an open graph is disabled, the graph moves to another enabled measure.
+ * Cleanup, ApplyProperties and InitMeasureConfiguration pass each call on to the child indicators
+ * that exist, so they do nothing for them before Initialize.
  */
 using Braroren.Domovea.Business.History.Enums;
 using Braroren.Domovea.Business.History.Model.History;
@@ -48,6 +50,22 @@
 		private SpeedSettingsIndicatorViewModel m_SpeedSensorSettingsIndicator;
 
 		/// <summary>
+		/// The order in which the step commands, and the automatic move away from a disabled
+		/// measure, go through the graphs. It wraps around at both ends.
+		/// </summary>
+		private static readonly MeasureType[] s_MeasureOrder =
+		{
+			MeasureType.Temperature,
+			MeasureType.Luminosity,
+			MeasureType.Speed
+		};
+
+		/// <summary>
+		/// Null until the two-argument SetViewMode has picked a measure type.
+		/// </summary>
+		private MeasureType? m_SelectedMeasureType;
+
+		/// <summary>
 		/// These flags are set only by the measure events and start false, so each graphical
 		/// command stays disabled until a measure of its type reports enabled.
 		/// </summary>
@@ -62,6 +80,10 @@
 		private DelegateCommand m_ShowSpeedGraphicalDataCommand;
 
 		private DelegateCommand m_ShowLuminosityGraphicalDataCommand;
+
+		private DelegateCommand m_ShowNextGraphicalDataCommand;
+
+		private DelegateCommand m_ShowPreviousGraphicalDataCommand;
 
 		public WeatherStationIndicatorViewModel WeatherStationIndicatorViewModel { get; set; }
 
@@ -121,6 +143,56 @@
 		}
 
 		/// <summary>
+		/// The measure type whose indicators are exposed through HistoryIndicator and
+		/// MeasureSettingsIndicator, or null while none has been picked. It keeps its value when
+		/// the view leaves the graphical mode.
+		/// </summary>
+		public MeasureType? SelectedMeasureType
+		{
+			get
+			{
+				return m_SelectedMeasureType;
+			}
+			private set
+			{
+				if (m_SelectedMeasureType == value)
+				{
+					return;
+				}
+				m_SelectedMeasureType = value;
+				RaisePropertyChanged(() => SelectedMeasureType);
+				// The three flags below are computed from this value, so they change with it.
+				RaisePropertyChanged(() => IsTemperatureSelected);
+				RaisePropertyChanged(() => IsLuminositySelected);
+				RaisePropertyChanged(() => IsSpeedSelected);
+			}
+		}
+
+		public bool IsTemperatureSelected
+		{
+			get
+			{
+				return SelectedMeasureType == MeasureType.Temperature;
+			}
+		}
+
+		public bool IsLuminositySelected
+		{
+			get
+			{
+				return SelectedMeasureType == MeasureType.Luminosity;
+			}
+		}
+
+		public bool IsSpeedSelected
+		{
+			get
+			{
+				return SelectedMeasureType == MeasureType.Speed;
+			}
+		}
+
+		/// <summary>
 		/// This always returns false, so bindings on it never show set-point actions for this
 		/// device.
 		/// </summary>
@@ -166,6 +238,35 @@
 				{
 					SetViewMode(MeasureDeviceViewMode.Graphical, MeasureType.Luminosity);
 				}, () => CanShowGraphicalData(MeasureType.Luminosity)));
+			}
+		}
+
+		/// <summary>
+		/// Opens the graph of the next enabled measure. Like the three commands above, it always
+		/// ends in the graphical mode. It is disabled when no other measure is enabled.
+		/// </summary>
+		public DelegateCommand ShowNextGraphicalDataCommand
+		{
+			get
+			{
+				return m_ShowNextGraphicalDataCommand ?? (m_ShowNextGraphicalDataCommand = new DelegateCommand(delegate
+				{
+					StepGraphicalData(1);
+				}, () => FindEnabledMeasure(1).HasValue));
+			}
+		}
+
+		/// <summary>
+		/// Same as ShowNextGraphicalDataCommand, in the opposite direction.
+		/// </summary>
+		public DelegateCommand ShowPreviousGraphicalDataCommand
+		{
+			get
+			{
+				return m_ShowPreviousGraphicalDataCommand ?? (m_ShowPreviousGraphicalDataCommand = new DelegateCommand(delegate
+				{
+					StepGraphicalData(-1);
+				}, () => FindEnabledMeasure(-1).HasValue));
 			}
 		}
 		#endregion
@@ -241,8 +342,8 @@
 		/// <summary>
 		/// This private overload picks the indicator pair for one measure type before the mode is
 		/// applied. A type that is not listed leaves HistoryIndicator and MeasureSettingsIndicator
-		/// as they were. For example, Luminosity exposes the luminosity history and settings
-		/// indicators.
+		/// as they were, and SelectedMeasureType too. For example, Luminosity exposes the
+		/// luminosity history and settings indicators and becomes the selected type.
 		/// </summary>
 		private void SetViewMode(MeasureDeviceViewMode measureDeviceViewMode, MeasureType measureType)
 		{
@@ -251,19 +352,85 @@
 			case MeasureType.Temperature:
 				HistoryIndicator = m_TemperatureSensorIndicator;
 				MeasureSettingsIndicator = m_TemperatureSensorSettingsIndicator;
+				SelectedMeasureType = measureType;
 				break;
 			case MeasureType.Luminosity:
 				HistoryIndicator = m_LuminositySensorIndicator;
 				MeasureSettingsIndicator = m_LuminositySensorSettingsIndicator;
+				SelectedMeasureType = measureType;
 				break;
 			case MeasureType.Speed:
 				HistoryIndicator = m_SpeedSensorIndicator;
 				MeasureSettingsIndicator = m_SpeedSensorSettingsIndicator;
+				SelectedMeasureType = measureType;
 				break;
 			}
 			// The explicit base call reaches the inherited one-argument overload, not this private
 			// two-argument method.
 			base.SetViewMode(measureDeviceViewMode);
+			// Whether another measure can be reached depends on the selected one.
+			ShowNextGraphicalDataCommand.RaiseCanExecuteChanged();
+			ShowPreviousGraphicalDataCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Looks for the closest enabled measure other than the selected one, going forwards in
+		/// s_MeasureOrder for a step of 1 and backwards for -1. The result is null when there is
+		/// none. For example, a step of 1 from Speed tries Temperature, then Luminosity.
+		/// </summary>
+		private MeasureType? FindEnabledMeasure(int step)
+		{
+			int count = s_MeasureOrder.Length;
+			int start;
+			if (SelectedMeasureType.HasValue)
+			{
+				start = Array.IndexOf(s_MeasureOrder, SelectedMeasureType.Value);
+			}
+			else
+			{
+				// Without a selection, the first candidate is the first type going forwards and
+				// the last type going backwards.
+				start = step > 0 ? -1 : 0;
+			}
+			for (int offset = 1; offset <= count; offset++)
+			{
+				// Adding count keeps the index positive when stepping backwards.
+				MeasureType candidate = s_MeasureOrder[(start + step * offset + count) % count];
+				if (candidate != SelectedMeasureType && CanShowGraphicalData(candidate))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Opens the graph found by FindEnabledMeasure, or does nothing when there is none.
+		/// </summary>
+		private void StepGraphicalData(int step)
+		{
+			MeasureType? target = FindEnabledMeasure(step);
+			if (target.HasValue)
+			{
+				SetViewMode(MeasureDeviceViewMode.Graphical, target.Value);
+			}
+		}
+
+		/// <summary>
+		/// Moves an open graph to another enabled measure once its own measure is disabled. Other
+		/// view modes are left alone, so that a user who disables a measure in its settings keeps
+		/// those settings in front of him.
+		/// </summary>
+		private void LeaveUnavailableMeasure()
+		{
+			if (ViewMode != MeasureDeviceViewMode.Graphical || !SelectedMeasureType.HasValue)
+			{
+				return;
+			}
+			if (!CanShowGraphicalData(SelectedMeasureType.Value))
+			{
+				StepGraphicalData(1);
+			}
 		}
 
 		/// <summary>
@@ -362,6 +529,15 @@
 
 		protected override void OnMeasureInitializedEvent(Measure measure)
 		{
+			UpdateMeasureAvailability(measure);
+		}
+
+		/// <summary>
+		/// Shared by the initialized and changed events, which both carry the current IsEnabled
+		/// state of one measure.
+		/// </summary>
+		private void UpdateMeasureAvailability(Measure measure)
+		{
 			// Measures from other devices are ignored. A measure of any other type on this device
 			// changes no flag, but it still recomputes HasActiveMeasure and requeries the
 			// commands.
@@ -381,41 +557,27 @@
 				HasLuminosityMeasure = measure.IsEnabled;
 				break;
 			}
-			// HasActiveMeasure is recomputed from the three flags, here and in
-			// OnMeasureChangedEvent, so it matches them after a later disable or enable.
+			// HasActiveMeasure is recomputed from the three flags on every event, so it matches
+			// them after a later disable or enable.
 			HasActiveMeasure = (HasSpeedMeasure || HasTemperatureMeasure || HasLuminosityMeasure);
+			// This comes before the calls below, so the step commands are tested against the
+			// measure that ends up selected.
+			LeaveUnavailableMeasure();
 			// Bound controls ask CanShowGraphicalData again only after these calls. Without them,
 			// buttons would keep their old enabled state after a flag changed.
+			ShowNextGraphicalDataCommand.RaiseCanExecuteChanged();
+			ShowPreviousGraphicalDataCommand.RaiseCanExecuteChanged();
 			ShowLuminosityGraphicalDataCommand.RaiseCanExecuteChanged();
 			ShowSpeedGraphicalDataCommand.RaiseCanExecuteChanged();
 			ShowTemperatureGraphicalDataCommand.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
-		/// Same flag update as on initialization, and HasActiveMeasure is recomputed here too.
+		/// Same update as on initialization.
 		/// </summary>
 		protected override void OnMeasureChangedEvent(Measure measure)
 		{
-			if (measure.DeviceUrn != Urn)
-			{
-				return;
-			}
-			switch (measure.Type)
-			{
-			case MeasureType.Speed:
-				HasSpeedMeasure = measure.IsEnabled;
-				break;
-			case MeasureType.Temperature:
-				HasTemperatureMeasure = measure.IsEnabled;
-				break;
-			case MeasureType.Luminosity:
-				HasLuminosityMeasure = measure.IsEnabled;
-				break;
-			}
-			HasActiveMeasure = (HasSpeedMeasure || HasTemperatureMeasure || HasLuminosityMeasure);
-			ShowLuminosityGraphicalDataCommand.RaiseCanExecuteChanged();
-			ShowSpeedGraphicalDataCommand.RaiseCanExecuteChanged();
-			ShowTemperatureGraphicalDataCommand.RaiseCanExecuteChanged();
+			UpdateMeasureAvailability(measure);
 		}
 
 		protected override void OnMeasuresInvalidatedEvent(MeasuresInvalidatedPayload obj)
